WaitforEmpty spins in a tight loop while it waits for the queue to drain. For up to 10 seconds it keeps one CPU core fully busy and competes with the threads that should be dequeuing image infos. The wait should give up the processor between checks and keep the same timeout behaviour.

WaitforEmpty starts a Stopwatch and loops while `!IsEmpty`. On each pass it only checks whether `ElapsedMilliseconds > 10000`; if so it clears the queue, bumps `_lostCnt` and breaks. Nothing in the loop body ever blocks or yields. So while the queue holds entries, the calling thread re-reads `_queue.IsEmpty` as fast as it can. The queue is probably drained by the grabber callback or by the thumbnail manager on other threads. A core burning at 100% only slows them down and makes the timeout more likely, which is the opposite of what the method wants.

I want the loop to sleep briefly between checks. `Thread.Sleep(1)` gives up the time slice for about a millisecond, which is far below the 10-second budget, so the added latency does not matter. I considered `SpinWait.SpinOnce` or `Thread.Yield`. Those fall back to yielding only when another thread is ready to run, so on an idle machine they still spin hot. Blocking on an event would be cleaner, but it would need every producer and consumer to signal, which is a much wider change than this class can make on its own. A one-millisecond sleep fixes the cost without touching the queue's API.

The order of checks stays as it is. The timeout test still runs before the sleep, so a queue that empties early returns on the next `IsEmpty` check. A queue that never drains still hits `Clear()` and `_lostCnt++` once the elapsed time exceeds 10000 ms, so the doc comment stays accurate. The loop needs `System.Threading` for `Thread`, so I add that using directive. A test should check two things: a queue that a background consumer empties within a few milliseconds makes WaitforEmpty return with `LostCnt` unchanged, and a queue nobody drains still comes back after roughly 10 seconds, empty and with `LostCnt` raised by one.

Example: a queue holds three infos and a consumer removes them over 50 ms. Today the waiting thread runs tens of millions of empty iterations in that time. With the sleep it runs about fifty, and both versions return as soon as the queue is empty.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using BelteVik.Helper.Common.Utils;
 
 namespace BelteVik.Control.Helper.Data
@@ -80,6 +81,9 @@
                     _lostCnt++;
                     break;
                 }
+                // Give up the time slice so consumer threads can drain the queue
+                // instead of competing with a busy-wait for CPU time.
+                Thread.Sleep(1);
             }
         }
         public void ResetLostCnt()
